Building the page tree with GetSiteList silently loses pages. A page whose parent is not in the list handed in disappears from the result, along with everything below it. The same happens to pages whose parent links run in a circle. A caller that wants to show or repair such pages has no way to get them.

Callers should be able to ask for these pages to stay reachable from the top level, each exactly once, with their own children still under them. Existing calls must keep today's result, and the page's stored parent ID must not change.

GetSiteList takes a flat list, looks up the parent of every page whose ParentSitePageID is not Guid.Empty, and adds the page to that parent's ChildList. The existing comment is frank about the rest: every such page leaves the top level, even when its parent is not in the list, so orphaned pages are dropped. Dropping is a fixed rule, and the caller gets no say in it.

The cause is that one test answers two questions. A non-empty ParentSitePageID means the page claims a parent, but the method also treats it as proof that the page has a place in the tree. When Find returns null, nothing is added to any ChildList, yet the page still goes. No page in the returned list leads to it any more, and its descendants go with it, because they are attached only to the lost page.

Take three pages in order: Home with an empty parent ID, News with a parent ID that matches nothing, and Item with News as its parent. Today News finds no parent and is removed, Item is added to News.ChildList and is removed as well, and the result is just Home. With the option on, News stays where it is and Item still goes into News.ChildList, so the result is Home and News, with Item below News. With the option off, the result is Home alone, as now.

I want this to be opt-in. A missing parent may well be deliberate in some calls, for instance if a list has been filtered before it arrives, and those callers probably rely on the children vanishing too. So the one-argument method keeps its signature and passes false to a second form that takes a keepOrphans flag. A separate overload is also safer than an optional parameter, since code compiled against the present signature, or using the method as a delegate, keeps working.

A missing parent is not the only way to get lost. If A names B as its parent and B names A, both lookups succeed, each page lands in the other's ChildList, and both leave the top level. The result is an empty list, although no parent is missing. A page that names itself ends up in its own ChildList and disappears in the same manner. An option that only handled the null lookup would still lose these pages, so I treat loops as part of the same need.

For a loop, exactly one member has to stay on top. If all members stayed while also being linked, pages would show up twice and anything walking ChildList recursively would never finish. I pick the member that comes first in the list, because that is predictable and needs no new ordering rule. For A and B in that order, A stays at the top and is not added to B.ChildList, while B goes under A as usual. The result is A with B below it, and the circle is cut at one point.

Finding that member means walking up the parents from a page and remembering the pages already seen. If the walk runs out of parents, there is no loop. If it comes back to the page it started from, the visited pages are precisely the loop, and I compare the start with the first of them in the list. If it stops at some other page already seen, the start merely hangs below a loop. With C, A, B in the list and C naming A, the walk from C goes through A and B and stops at A, so C is linked under A normally.

The walk needs the same parent lookup as the main method, so I move it into one small helper used by both. The helper returns null for an empty parent ID before it searches. That matters for the walk, which reaches root pages that the main method never looks up; without the check, a page whose own ID happened to be Guid.Empty could be taken for a root's parent. For the main method the result is unchanged, since it only asks for pages with a non-empty parent ID, and Find still returns the first match.

I consider marking kept pages with a new property on SitePage and decide against it. The class is serializable, so an extra public member could surface in whatever is written from it. The information is already there: ParentSitePageID is left alone, so a top-level page with a non-empty parent ID is one that was kept. A comment on that property says so, which also helps a caller that wants to offer a repair.

Clearing ParentSitePageID on kept pages would make them look like ordinary roots, but it would also destroy the only clue to where they belonged, and it could be saved back by accident. Leaving it has one consequence: passing the returned list through the one-argument form again drops the kept pages, as that form has always done with a parent it cannot find.

The cost is modest. The existing lookup already scans the list for each page with a parent. The loop check adds one scan per step up the chain, and it runs only with keepOrphans set and only when a parent was found. Site trees are probably shallow, so I prefer this to building an index by ID, which would also need a decision about duplicate IDs.

Linking still appends to ChildList and never clears it. Project keeps its pages in m_SitePages and gives a page a fresh ChildList, so it resets what an earlier build left behind. A caller using the option on reused pages needs that reset just as much, and I leave the responsibility where it is.

Tests should pin the unchanged default first: the Home, News and Item list gives only Home through the one-argument call and through false. With true, they should check the orphan with its child, a page that is its own parent and ends up on top with an empty ChildList, the pair A and B in both orders, and C placed ahead of the loop it hangs from. Each should also check that every page is reachable once, that the returned object is the list passed in, and that ParentSitePageID keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Describes one site page and turns a flat page list into a parent-child tree. GetSiteList links
  * each page to its parent through ParentSitePageID and ChildList, then removes the linked pages
- * from the top level of the list, which it changes in place.
+ * from the top level of the list, which it changes in place. Pages that no top-level page leads to
+ * are dropped, or kept at the top level when the caller asks for it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,7 +15,8 @@
     public class SitePage: ICloneable
     {
         /// <summary>
-        /// Filled by GetSiteList. Project.GetSitePages resets it on cached pages.
+        /// Filled by GetSiteList. Project.GetSitePages resets it on cached pages. A page that
+        /// GetSiteList keeps at the top level is in no ChildList.
         /// </summary>
         public List<SitePage> ChildList = new List<SitePage>();
 
@@ -38,6 +40,10 @@
 
         public string SiteID { get; set; }
 
+        /// <summary>
+        /// Guid.Empty for a root page. GetSiteList never changes it, so a top-level page with any
+        /// other value is an orphan that was kept.
+        /// </summary>
         public System.Guid ParentSitePageID { get; set; }
 
         public string Name { get; set; }
@@ -100,12 +106,26 @@
         }
         /// <summary>
         /// Every page whose ParentSitePageID is not Guid.Empty is removed from the top level, even
-        /// when its parent is not in the list, so orphaned pages are dropped. The parent search
-        /// covers the whole list, including pages that are children themselves, so grandchildren
-        /// attach to their parent's ChildList and deeper trees form. The same list object is
-        /// changed in place and returned.
+        /// when its parent is not in the list, so orphaned pages are dropped. Same as passing
+        /// false for keepOrphans.
         /// </summary>
         public static List<SitePage> GetSiteList(List<SitePage> sitePageList)
+        {
+            return GetSiteList(sitePageList, false);
+        }
+
+        /// <summary>
+        /// The parent search covers the whole list, including pages that are children themselves,
+        /// so grandchildren attach to their parent's ChildList and deeper trees form. The same
+        /// list object is changed in place and returned.
+        /// </summary>
+        /// <param name="sitePageList">Flat list of pages.</param>
+        /// <param name="keepOrphans">
+        /// True keeps a page at the top level when its parent is not in the list. When parent
+        /// links form a loop, the loop's first page in the list is kept and the others hang
+        /// below it. False drops all of these pages.
+        /// </param>
+        public static List<SitePage> GetSiteList(List<SitePage> sitePageList, bool keepOrphans)
         {
             SitePage sitePage = null;
             List<SitePage> removeSitepageList = new List<SitePage>();
@@ -114,7 +134,13 @@
             {
                 if (item.ParentSitePageID != System.Guid.Empty)
                 {
-                    sitePage = sitePageList.Find(obj => obj.SitePageID == item.ParentSitePageID);
+                    sitePage = FindParent(item, sitePageList);
+                    if (keepOrphans && (sitePage == null || IsFirstInLoop(item, sitePageList)))
+                    {
+                        // Neither linked nor removed: the page stays at the top level.
+                        continue;
+                    }
+
                     if (sitePage != null)
                     {
                         sitePage.ChildList.Add(item);
@@ -129,5 +155,42 @@
             return sitePageList;
         }
 
+        /// <summary>
+        /// Returns null when the page has no parent or the parent is not in the list.
+        /// </summary>
+        private static SitePage FindParent(SitePage sitePage, List<SitePage> sitePageList)
+        {
+            if (sitePage.ParentSitePageID == System.Guid.Empty)
+            {
+                return null;
+            }
+
+            return sitePageList.Find(obj => obj.SitePageID == sitePage.ParentSitePageID);
+        }
+
+        /// <summary>
+        /// True when following the parents of the page leads back to it and no other page of that
+        /// loop comes earlier in the list. A page that only hangs below a loop gives false.
+        /// </summary>
+        private static bool IsFirstInLoop(SitePage sitePage, List<SitePage> sitePageList)
+        {
+            List<SitePage> visitedList = new List<SitePage>();
+            SitePage current = sitePage;
+
+            while (current != null && !visitedList.Contains(current))
+            {
+                visitedList.Add(current);
+                current = FindParent(current, sitePageList);
+            }
+
+            if (current != sitePage)
+            {
+                return false;
+            }
+
+            // Back at the start, so visitedList holds exactly the pages of the loop.
+            return sitePageList.Find(obj => visitedList.Contains(obj)) == sitePage;
+        }
+
     }
 }
